The Pause/Resume key can show the wrong label. If the measurement is already paused when the Sweep/Control panel is built, the key still reads "Pause", and pressing it asks for a pause again instead of resuming. The same mismatch can arise when the pause state changes while the panel's events are disconnected. The key should show the real pause state as soon as the panel is built and whenever its events are connected again, and a press should always reverse the actual state. With no pause parameter, the key should still read "Pause" and do nothing.

The key has two sources of truth that can drift apart. The real state lives in the boolean parameter behind m_IsPausing, while the key carries its own copy in LabelText1. At present AddKeys sets that label to "Pause" unconditionally, and only the AfterValueChanged handler ever corrects it. The handler runs on a change, so a state that was already in place before the subscription never reaches the label.

The click makes this more than a cosmetic fault, because it reads the label to decide what to write. Take a parameter that is true when the panel is built. The label says "Pause", the comparison with "Resume" fails, and the click writes true over true. The user wanted to resume and the measurement stays paused. Whether such a write raises AfterValueChanged depends on the parameter class, which I would have to check; if it does not, the label stays wrong and every further press repeats the same useless write.

This situation is probably easy to reach. PvTViewContainer sets its context with a SoftPanelActivationInfo holding this panel's type and the measurement mode, so a panel is probably built when that context is activated, and nothing there says the measurement must be running at that moment. The second route is DisconnectEvents: once the handler is detached, another source can change the parameter unnoticed, and ConnectEvents today only subscribes again without looking at the current value.

I want one routine that derives the label from the parameter, used at all three moments: when the key is built, when events are connected, and when the value changes. The existing handler body already holds the right mapping, so I move it into a private UpdatePauseLabel and let the handler call that. Because the key is also built when the parameter is absent, the condition has to test for null before reading Value; in that case it falls to the other branch and the label is "Pause", exactly as the header comment promises.

In ConnectEvents the order matters a little. I subscribe first and refresh the label afterwards. If I read the value first, a change landing between the read and the subscription would be lost and the label would be stale again. With the subscription in place first, the worst case is that the label is set twice to the same text. The refresh sits inside the existing null check, since without a parameter there is nothing to catch up with.

For the click I considered leaving the label comparison alone, since a correct label would then give the correct write while events are connected. But that keeps a measurement control dependent on display text, and it still fails whenever the label lags behind. Writing the negation of m_IsPausing.Value removes that dependency. With the parameter true at construction, the label now reads "Resume" and a press writes false. With it false, the label reads "Pause" and a press writes true, which is what the present code does too. The early return ahead of the write still covers the missing parameter.

Refreshing only at construction would not be enough, because it misses changes made while disconnected; refreshing only on connection would leave the label wrong until then. Doing both is cheap. I leave the label alone after a click made while disconnected: the handler is what moves it, and the next connection brings it back in line. The header comment says the click chooses its value from the label, and the comment inside the click handler says the same, so both have to be rewritten.

A test should build the panel with the parameter already true and expect "Resume", then click and expect false. Another should connect, disconnect, change the parameter, connect again and expect the label to match. I would also pin the ordinary case, where false gives "Pause" and a click writes true, and the case with no parameter, where the label is "Pause" and a click has no effect.

@@ -1,10 +1,10 @@
 /*
  * Provides a "Sweep/Control" panel with one toggle key that pauses and resumes the measurement
- * through the shared boolean parameter "m_isPausing". A click writes the parameter, choosing the
- * value from the key's current label. While events are connected, the parameter's
- * AfterValueChanged handler sets the label to "Resume" when pausing and to "Pause" otherwise. The
- * label therefore follows the parameter, even when another source changes it. If the parameter is
- * missing, the key stays labelled "Pause" and clicks do nothing.
+ * through the shared boolean parameter "m_isPausing". A click inverts the parameter's current
+ * value. The label is "Resume" when pausing and "Pause" otherwise. It is taken from the parameter
+ * when the key is built and each time events are connected, and the AfterValueChanged handler
+ * keeps it current while they stay connected, even when another source changes the parameter. If
+ * the parameter is missing, the key stays labelled "Pause" and clicks do nothing.
  */
 namespace Agilent.SA.Measurements.PvT
 {
@@ -52,6 +52,9 @@
             if (m_IsPausing != null)
             {
                 m_IsPausing.AfterValueChanged += new EventHandler(OnPausingValueChanged);
+                // Catch up with changes made while disconnected. This comes after subscribing, so
+                // that no change can slip in between.
+                UpdatePauseLabel();
             }
             base.ConnectEvents();
         }
@@ -59,7 +62,13 @@
         private void OnPausingValueChanged(object sender,
                                              EventArgs e)
         {
-            if (m_IsPausing.Value)
+            UpdatePauseLabel();
+        }
+
+        // Derives the key's label from the parameter. A missing parameter counts as not pausing.
+        private void UpdatePauseLabel()
+        {
+            if (m_IsPausing != null && m_IsPausing.Value)
             {
                 m_Pause_Btn.LabelText1 = "Resume";
             }
@@ -88,7 +97,8 @@
             m_Pause_Btn.Name = "m_Pause_Btn";
             m_Pause_Btn.ButtonStyle =
                 ImmediateActionStyle.ToggleControl;
-            m_Pause_Btn.LabelText1 = "Pause";
+            // The measurement may already be paused when the panel is built.
+            UpdatePauseLabel();
 
             m_Pause_Btn.Click += ((sender, e) =>
             {
@@ -96,17 +106,9 @@
                 {
                     return;
                 }
-                // The label, not the parameter, decides the value written. For example, with the
-                // label "Resume" the click writes false, and the change handler then resets the
-                // label to "Pause".
-                if (m_Pause_Btn.LabelText1 == "Resume")
-                {
-                    m_IsPausing.Value = false;
-                }
-                else
-                {
-                    m_IsPausing.Value = true;
-                }
+                // The parameter, not the label, decides the value written. While events are
+                // connected, the change handler then brings the label in line.
+                m_IsPausing.Value = !m_IsPausing.Value;
             });
             m_Pause_Btn.Position = 2;
             this.Add(m_Pause_Btn);
